When a CSV file has blank lines, such as spacer lines or an extra newline, reading it gives rows with one empty field. Every caller then has to filter these rows out. Reading should optionally drop blank lines. The default behaviour must stay as it is, because existing callers depend on it.

`ReadCsv` ends a row at every CR, LF or CRLF that is not inside quotes. At that point it always adds the current field to the row and then adds the row to `lines`. A line with no characters therefore becomes a row holding a single empty string. The comment already gives the example: `"a,b\r\n\r\n"` reads as `[["a","b"],[""]]`. That is correct for a strict reader. But a caller that goes through the rows by column index then meets a row with one element where it expects several. It has to guard against this everywhere.

I want an opt-in switch instead of a new default. The existing call `CsvUtil.ReadCsv(path)` must keep getting exactly what it gets today. An optional `bool skipEmptyLines = false` parameter keeps that call compiling and unchanged. Filtering after the parse would also work. But the loop cannot tell a blank line from a row that is legitimately one empty field any better than a filter after the parse can, so putting the check in the loop where the line break is handled is a choice, not a need.

The test for "blank" is that the row has no fields yet and the field buffer is empty when the break arrives. I capture that before the field is added. Whitespace-only lines such as `" "` are not blank under this rule and still produce `[" "]`. One edge case: a line holding only `""` (a quoted empty value) leaves the same state, so it is dropped too. I note that in the comment rather than adding more state. The final-row block after the loop already ignores an empty trailing line, so it needs no change. The comment about blank lines has to mention the new behaviour.

Examples: `"a,b\r\n\r\n"` still gives `[["a","b"],[""]]` by default, and `[["a","b"]]` with `skipEmptyLines` true. `"x\n\ny"` gives `[["x"],[""],["y"]]` by default, and `[["x"],["y"]]` with the option. Tests should cover both settings, lone LF and CRLF breaks, and a blank line inside quotes, which must stay part of the quoted value.

@@ -21,7 +21,8 @@
         /// CSV ファイルを行・列のリストで読み込む
         /// </summary>
         /// <param name="path">ファイルパス</param>
-        public static List<List<string>> ReadCsv(string path)
+        /// <param name="skipEmptyLines">空行 (値を持たない行) を読み飛ばす</param>
+        public static List<List<string>> ReadCsv(string path, bool skipEmptyLines = false)
         {
             var lines = new List<List<string>>();
             string text = File.ReadAllText(path, Encoding.UTF8);
@@ -45,10 +46,14 @@
                 {
                     // CRLF counts as one break, and a lone CR or LF also ends the row. So
                     // `"a,b\r\n\r\n"` reads as `[["a","b"],[""]]`: a blank line becomes a row with
-                    // one empty field.
+                    // one empty field, unless `skipEmptyLines` is true, in which case the blank line
+                    // is dropped and the result is `[["a","b"]]`. A line holding only `""` looks
+                    // the same at this point and is dropped too.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    bool blank = row.Count == 0 && field.Length == 0;
                     row.Add(field.ToString()); field.Clear();
-                    lines.Add(row); row = new List<string>();
+                    if (!(skipEmptyLines && blank)) lines.Add(row);
+                    row = new List<string>();
                 }
                 else field.Append(c);
             }
